The conversion helpers for native analysis types only go one way for modalities and anatomical regions. Code that holds a native modality tag or region has no shared way back to the managed Modality or AnatomicalRegion, so each place that needs one would have to write its own mapping, which could drift from ours.

Please support the reverse direction for both. Every value we can send to the native side should come back as the value it started from, including All, which travels as RegionUnknown. Native values we never produce should be rejected with an error that names them. Existing conversions must not change.

The class summary describes these helpers as converting managed values to their native equivalents, and for modalities and regions that is all they do. ModalityTagFromModality takes a Modality and gives back a VyDataContext.ModalityTag, and the region helper ends by returning a VyAnatRegion. Nothing takes either native type as input. AnalysisConstruction passes the results of both helpers on when it sets up an analysis, so the forward direction is in real use and has to stay exactly as it is.

The need comes from the fact that these mappings are not mechanical. The comment in the region helper says that All has no native region of its own and maps to RegionUnknown. Someone who holds RegionUnknown and writes a private switch could easily treat it as an error, or forget it, and then a region that began as All would not survive the trip. The modality side has a smaller trap: only CT and MR map, so a hand-written reverse has to decide what to do with every other tag. Both decisions belong next to the forward rules.

I therefore add two methods, ModalityFromModalityTag and AnatomicalRegionFromVyAnatRegion, named in the same target-from-source pattern as ModalityTagFromModality. Each is a plain switch. I considered replacing both directions with one lookup table per type, which would make it impossible for them to disagree. That would mean rewriting forward code that already works, and its exception behaviour would have to be rebuilt around failed lookups. For two modalities and five regions, a mirrored switch is easier to read and carries less risk. A cast between the enums is not an option either, because nothing says that their numeric values agree, and RegionUnknown and All do not even share a name.

The one real choice is RegionUnknown. Returning All makes the round trip exact, because All is the value that the existing comment says is sent as RegionUnknown. The cost is that a native component which reports RegionUnknown to mean that it could not identify a region would also come back as All. From the enum value alone the two cases cannot be told apart, so I state the rule in the remarks of the new method. I also extend the comment in the forward method, so that anyone who changes the treatment of All sees that the reverse depends on it.

For failures I follow each forward method. An unsupported modality throws ArgumentException today, while a region outside the enum throws InvalidOperationException, and the existing comment points out that difference. Making the reverse methods agree with each other would leave one of them at odds with its own partner, which seems worse. Both new messages include the rejected value and are formatted with InvariantCulture, as the existing region message is. I leave the current modality message alone, although it does not name the value, because existing texts should not change here.

Some concrete values show the effect. Today All becomes RegionUnknown and there is no helper to turn it back; with the new method, RegionUnknown gives AnatomicalRegion.All. ModalityTagFromModality(Modality.MR) returns ModalityMR both before and after, and passing ModalityMR to the new method returns Modality.MR. A tag cast from 999, which is probably not a defined member, falls through to the default branch and throws ArgumentException with the message "The given modality tag 999 is not supported."

Vectors stay one-way. A reverse for VyDCoord would have to read the components of the native structure, and I would first have to check how the wrapper exposes them. Nothing about the modality and region problem requires it. The class summary does have to change, though, since it would be false once two conversions run from native to managed. The new wording says which kinds convert both ways and that vectors only go to native, so a reader does not go looking for a method that is not there.

A test should pin down the round trip rather than repeat the tables. For every AnatomicalRegion value, converting to native and back should give the same value, and that loop would also catch a member added later on one side only. The same check applies to Modality.CT and Modality.MR. The pair RegionHeadOrNeck and HeadAndNeck deserves attention because the names differ slightly. Separate cases should cover an undefined value for each native type and assert both the exception type and that the message contains the value.

Existing callers are unaffected, because the forward signatures, results and exceptions stay as they are, and the new methods have names of their own, so no overload resolution changes. What remains is the risk that someone later adds a modality in one direction only. The remarks on ModalityTagFromModality now name its inverse and ask for the two to be kept in step, which together with the round-trip test should be enough for mappings this small.

@@ -4,7 +4,8 @@
 namespace Ok.Analysis
 {
     /// <summary>
-    /// A collection of methods used to convert managed values to their native equivalents.
+    /// A collection of methods used to convert between managed values and their native equivalents.
+    /// Modalities and anatomical regions convert in both directions, vectors only to native.
     /// </summary>
     static class Conversions
     {
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="modality">The modality.</param>
         /// <returns>a <see cref="vyImgModality"/></returns>
-        /// <remarks>Only CT and MR modalities are valid at this time.</remarks>
+        /// <remarks>Only CT and MR modalities are valid at this time.
+        /// ModalityFromModalityTag is the inverse; keep the two in step.</remarks>
         public static VyDataContext.ModalityTag ModalityTagFromModality(Modality modality)
         {
             // Only CT and MR map. Any other modality throws ArgumentException.
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// Converts a native modality tag to Ok.Primitives.Modality.
+        /// </summary>
+        /// <param name="modalityTag">The native modality tag.</param>
+        /// <returns>a <see cref="Modality"/></returns>
+        /// <remarks>The inverse of ModalityTagFromModality, so only the CT and MR tags are valid at this time.</remarks>
+        public static Modality ModalityFromModalityTag(VyDataContext.ModalityTag modalityTag)
+        {
+            // Any tag that ModalityTagFromModality does not produce throws ArgumentException.
+            switch (modalityTag)
+            {
+                case VyDataContext.ModalityTag.ModalityCT:
+                    return Modality.CT;
+                case VyDataContext.ModalityTag.ModalityMR:
+                    return Modality.MR;
+                default:
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The given modality tag {0} is not supported.", modalityTag));
+            }
+        }
+
+        /// <summary>
         /// Converts the VyAnatRegion from a AnatomicalRegion.
         /// </summary>
         /// <param name="region">The region.</param>
@@ -51,7 +73,8 @@
         public static VyAnatRegion VyAnatRegionFromAnatomicalRegion(AnatomicalRegion region)
         {
             VyAnatRegion vyRegion;
-            // All has no native region of its own and maps to RegionUnknown. Values outside the
+            // All has no native region of its own and maps to RegionUnknown, which
+            // AnatomicalRegionFromVyAnatRegion turns back into All. Values outside the
             // enum throw InvalidOperationException, not the ArgumentException used by
             // ModalityTagFromModality.
             switch (region)
@@ -77,5 +100,31 @@
             }
             return vyRegion;
         }
+
+        /// <summary>
+        /// Converts a native VyAnatRegion to an AnatomicalRegion.
+        /// </summary>
+        /// <param name="vyRegion">The native region.</param>
+        /// <returns>a <see cref="AnatomicalRegion"/></returns>
+        /// <remarks>The inverse of VyAnatRegionFromAnatomicalRegion, so RegionUnknown is returned as All.</remarks>
+        public static AnatomicalRegion AnatomicalRegionFromVyAnatRegion(VyAnatRegion vyRegion)
+        {
+            // Throws InvalidOperationException for other values, as the forward conversion does.
+            switch (vyRegion)
+            {
+                case VyAnatRegion.RegionThorax:
+                    return AnatomicalRegion.Thorax;
+                case VyAnatRegion.RegionAbdomen:
+                    return AnatomicalRegion.Abdomen;
+                case VyAnatRegion.RegionThighs:
+                    return AnatomicalRegion.Thighs;
+                case VyAnatRegion.RegionHeadOrNeck:
+                    return AnatomicalRegion.HeadAndNeck;
+                case VyAnatRegion.RegionUnknown:
+                    return AnatomicalRegion.All;
+                default:
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown native region type {0}", vyRegion));
+            }
+        }
     }
 }
